When an ImageTextCombo item can't be drawn properly, the control quietly falls back to plain text and nothing says why. A common case is an item asking for an image index the ImageList doesn't hold. The item then loses its color and bold/italic styling, and there is no way to diagnose it short of a debugger.

We want opt-in diagnostics for item drawing, controlled by a trace switch named "ImageTextCombo". They should say which item failed, why, and what was drawn instead. Expected cases should stay separate from real faults. With the switch off, behaviour and output must stay exactly as they are.

OnDrawItem wraps all of the item drawing in a try block with a bare catch. Inside the try it casts Items[eArgs.Index] to ImageTextItem, works out the color and font, draws the image when ImagePos is not -1, and draws the text with the item's brush and font. If any step throws, the catch draws the entry's ToString, or the combo's Text when the index is -1, using the event's fore color and font. That keeps the control painting, but the exception is discarded. Nothing records which item failed or why.

Several different situations go through that one catch. The edit portion with no selected item arrives with Index -1, and Items[-1] throws. That is the normal route for drawing Text, not a fault. An entry that is a plain object rather than an ImageTextItem fails the cast and is shown by ToString. That is arguably a supported mixed use. Then there are real mistakes. The most likely is an image index outside the ImageList, since ImageList.Draw throws an ArgumentOutOfRangeException for an index it doesn't hold. A negative ImagePos other than -1, say -2, also passes the != -1 test and fails the same way. In every case the user sees only plain text. The item's ForeColor and Bold or Italics are silently lost.

A concrete case exists in the program already. The widgets example adds a single image to kinds.ImageList and then builds "Products" with image position 1 and ForeColor SteelBlue. Products is the second entry, so it is drawn with eArgs.Index 1. Today Draw is called with index 1 on a list of one image, the call throws, and the catch draws "Products" in the event's fore color with the plain font. The SteelBlue color disappears and nothing explains it.

I want diagnostics that are off by default and cost nothing when off, because OnDrawItem runs for every item on every repaint. A System.Diagnostics.TraceSwitch fits this. It is in the standard library, the application configuration controls it, and its level properties (TraceError, TraceWarning, TraceInfo, TraceVerbose) make it easy to give each situation its own level. Writing with Debug would vanish in release builds, which is where such layout mistakes tend to turn up. A message box or a rethrow would change behaviour, and the task asks that nothing visible change. So I add a private static TraceSwitch named "ImageTextCombo". Since users have to name it in their configuration, that name is part of the feature. Output goes through Trace.WriteLine with the category "ImageTextCombo" and a prefix holding the control's Name, so a form with several combos can tell them apart.

The catch becomes catch (Exception ex) so the exception can be described. Every exception that reaches managed code today arrives as an Exception, so the set of exceptions caught stays the same. After that it sorts the cases. Index -1 is reported only at Verbose, because it happens on every paint of an empty edit area. An InvalidCastException for a real index is reported at Info, as an entry that is not an ImageTextItem. Anything else is reported at Error, with the exception's type name and message and a note that plain text is drawn instead. The existing fallback drawing follows unchanged in the same using block.

The image index problem deserves a warning of its own, placed before the Draw call. The Error line from the catch would name the item and the ArgumentOutOfRangeException, but not how many images the list holds. The warning says which item asks for which image and how many images the list holds, which is exactly what is needed to fix an item list. The check only runs when TraceWarning is on, so with the switch off it adds no work. Images.Count is read only under that condition, and Draw would need the list's handle anyway. The Draw call itself stays as it is, and the exception still goes to the catch as before. I am not changing the != -1 test into a < 0 test, even though a -2 would then be skipped rather than failing. That would change what gets drawn, and this work is about making the failure visible, not altering it.

Two small helpers keep the messages consistent. describeItem turns an index into text such as "index 1 (ImageTextItem 'Products')", with separate wording for an index outside Items and for a null entry. traceDraw adds the Name prefix and the category. describeItem calls ToString on the entry, and a custom ToString could in principle throw. So every call sits behind the matching switch test, and with the switch off nothing new is evaluated. This matters most in the catch, where a throwing ToString would otherwise escape before the fallback even ran.

The ImageList setter gets a warning when it is given null. The drawing code probably reads the list's image size before the try block for every item. A null list would then fail outside the catch, and the trace at least points at the assignment that caused it. The assignment itself is kept. Refusing null would change what callers can do, and the task doesn't ask for that.

With the switch at Warning or above, the Products example now writes two lines each time that item is drawn. One warning says index 1 (ImageTextItem 'Products') asks for image 1 but the ImageList holds 1 image(s). One error says drawing that item failed with ArgumentOutOfRangeException, followed by the framework's message and "It is drawn as plain text instead." The pixels are the same as today. "Crudes", with image 0 and Bold, draws normally and writes nothing. With the switch at Verbose, painting the empty edit area writes one line naming the Text it draws.

Some edge cases need checking. An item whose ImagePos is -1, such as "Utilities", never reaches the image check and is not reported. A null entry passes the cast and then fails on ForeColor with a NullReferenceException. That counts as a fault at Error, and describeItem names it as null instead of calling ToString on it. An index beyond Items.Count is described without indexing the collection. The font leak when an exception strikes between creating a bold font and disposing it is a separate issue, and I am leaving it alone.

For tests, the existing DrawnCombo cases should keep passing unchanged, since nothing drawn differs. A new case should draw an ImageTextItem whose image index is past the end of an empty ImageList and assert that the fallback text still appears in the event's fore color. Where the test setup can configure the switch, a case should attach a listener, set the level to Warning, and check that the message names the index and the image count.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -10,6 +11,9 @@
 	public class ImageTextCombo:ComboBox
 	{
 		private ImageList imageListColl=new ImageList();
+		// Switch for the drawing diagnostics below. It is off unless the application configuration
+		// sets a level for "ImageTextCombo" (Error, Warning, Info or Verbose).
+		private static readonly TraceSwitch drawSwitch=new TraceSwitch("ImageTextCombo", "Item drawing of ImageTextCombo");
 		public ImageTextCombo()
 		{
 			InitialSettings();
@@ -29,6 +33,8 @@
 			}
 			set
 			{
+				if (value==null && drawSwitch.TraceWarning)
+					traceDraw("ImageList set to null; items can not be drawn until a list is set again.");
 				imageListColl=value;
 			}	
 		}
@@ -56,6 +62,21 @@
 		{
 			color=getItemColor(item, eArgs);		
 			f=getFontWeight(item, eArgs);
+		}
+		private void traceDraw(string message)
+		{
+			Trace.WriteLine("ImageTextCombo '" + Name + "': " + message, "ImageTextCombo");
+		}
+		// Describes the entry at index for trace messages. Only call it when a trace level is on,
+		// because it calls ToString on the entry.
+		private string describeItem(int index)
+		{
+			if (index<0 || index>=Items.Count)
+				return "index " + index + " (no such item)";
+			object entry=Items[index];
+			if (entry==null)
+				return "index " + index + " (null)";
+			return "index " + index + " (" + entry.GetType().Name + " '" + entry.ToString() + "')";
 		}
 		protected override void OnDrawItem(DrawItemEventArgs eArgs)
 		{
@@ -76,14 +97,34 @@
 				setAttributes(item, eArgs, ref f, ref color);
 				// ImagePos and ImageIndex are the same value; -1 means the item has no image.
 				if (item.ImagePos!=-1)
+				{
+					// Draw throws for an index outside the list and the catch below then draws plain text
+					// without the item's color and font, so say which item asks for which image.
+					if (drawSwitch.TraceWarning && (item.ImageIndex<0 || item.ImageIndex>=ImageList.Images.Count))
+						traceDraw(describeItem(eArgs.Index) + " asks for image " + item.ImageIndex + " but the ImageList holds " + ImageList.Images.Count + " image(s).");
 					ImageList.Draw(eArgs.Graphics,x,y,item.ImageIndex);
+				}
 				using (SolidBrush brush = new SolidBrush (color)) eArgs.Graphics.DrawString(item.Text,f,brush, iTextPos,y);
 				// A bold or italic font was made for this item alone.
 				if (f != eArgs.Font) f.Dispose();
 
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				// Index -1 (edit part with no selected item) always ends up here and is drawn from Text.
+				// An entry that is not an ImageTextItem is drawn from ToString. Anything else is a fault.
+				if (eArgs.Index==-1)
+				{
+					if (drawSwitch.TraceVerbose)
+						traceDraw("no item to draw, drawing Text '" + Text + "'.");
+				}
+				else if (ex is InvalidCastException)
+				{
+					if (drawSwitch.TraceInfo)
+						traceDraw(describeItem(eArgs.Index) + " is not an ImageTextItem and is drawn as plain text.");
+				}
+				else if (drawSwitch.TraceError)
+					traceDraw("drawing " + describeItem(eArgs.Index) + " failed with " + ex.GetType().Name + ": " + ex.Message + " It is drawn as plain text instead.");
 				using (SolidBrush brush = new SolidBrush(eArgs.ForeColor))
 				{
 					if (eArgs.Index!=-1)
